When a resource is listed in an assembly's manifest but its data lives elsewhere, the errors are too thin to act on. Opening its stream fails with a bare code, and asking for its entry can fail with a fixed sentence; neither says which resource, which assembly or where the data is. Opening a stream can also return null for a listed resource, as if the name did not exist. Each of these failures should name all three, keeping the present codes, wording and exception types. Null from opening a stream should mean only that the name is not listed.

OpenStream has two failures for a resource whose data is outside the file. When the implementation value points at table 0x26 it throws a MetadataException whose whole text is ERROR0002, and for table 0x23 the text is ERROR0003. The code tells the two cases apart but says nothing about the resource asked for or the assembly searched. OpenEntry is no better in its last branch: it throws an ArgumentException with one fixed sentence, after reading the table id into lEmbeddedIn and never using it.

There is a quieter gap in the same chain in OpenStream. It has no final else, so a matching row that points at any other table falls out of the ifs, the loop runs on, and the method ends at return null. That is also the answer for a name that is not in the manifest at all. RemoteLoader hands the result of OpenStream straight to a StreamReader, so such a resource surfaces there as an ArgumentNullException about a stream, which points away from the cause.

Everything needed for a good message is at hand where the throws stand: the requested name, the manifest row and the metadata behind GetImage(). I want one private method, DescribeExternalResource, to turn the name and the row into a sentence, and all four throws to use it. Building the text at each throw would repeat the same table lookups in two methods and let the wording drift. The method takes the whole row rather than its Length value, so both callers pass what they already hold.

Take a resource Strings.resources in C:\lib\App.dll whose row points at a File row named strings.bin. Today OpenStream gives the message ERROR0002 and nothing more. With the new lines it gives "ERROR0002: Resource 'Strings.resources' of 'C:\lib\App.dll' is stored in file 'strings.bin'.", assuming DisplayName() gives that path. If the row points at table 0x27 instead, OpenStream returns null today; afterwards it throws a MetadataException saying the resource cannot be read and is stored in metadata table 0x27.

I keep the exception types and put the old text first in every message, so a handler that catches by type, or looks for the code at the start, still works. Only a comparison against the exact full text would notice. I considered making OpenEntry throw MetadataException as OpenStream does, but that would break anyone who catches ArgumentException and adds nothing to the message. What I still have to check is that MetadataException passes its string through as Message and does not use it as a lookup key.

A description used while reporting an error must not raise a different one. A damaged manifest could carry a row number beyond the end of its table, and indexing blindly would replace ERROR0002 with an IndexOutOfRangeException. So the method starts from the table number as the location and swaps in a file or assembly name only when the index lies inside the array. It uses the value of GetRowIndex directly as an array position; that it is zero-based is worth confirming, since an off-by-one would name the wrong file.

The new else changes one more thing: the search stops at the first matching row that cannot be read, where today it would go on to a later row with the same name. Manifest resource names are meant to be unique, so I accept that. Because null now has a single meaning in OpenStream, I also want that stated in its documentation, together with the exception, since a caller has to treat the two outcomes differently.

Tests should pin the OpenStream message for a linked resource and for one held by a referenced assembly, checking the leading code, the resource name and the location. Another should cover a row pointing at a third table, expecting an exception rather than null, and one an unlisted name, still expecting null. For OpenEntry, a resource in a referenced assembly should still give an ArgumentException that begins with the old sentence. A row index past the end of the File table should give ERROR0002 with the table number in place of a file name.

@@ -220,15 +220,19 @@
 }
 else {
 // if lRes.Implementation is IsTable then it is embedded into other file declared as embedded in eternal file
-int lEmbeddedIn = GetImage().GetTableId(lRes.Length);
-
-throw new System.ArgumentException("Can`t work with resources in another files yet!");
+throw new System.ArgumentException("Can`t work with resources in another files yet! " + DescribeExternalResource(resourceName, lRes));
 }
 }
 }
 return null;
 }
 
+/// <summary>
+/// Opens a resource embedded in this file.
+/// </summary>
+/// <param name="resourceName">Name of the resource.</param>
+/// <returns>Stream over the resource, or null when the manifest does not list the name.</returns>
+/// <exception cref="MetadataException">The resource is listed, but its data is stored outside this file.</exception>
 public Stream OpenStream(string resourceName) {
 string[] lResNames = GetTags();
 for (int i = lResNames.Length, j = 0; j < i; j++) {
@@ -240,10 +244,14 @@
 return GetImage().GetResourceStream(lRes);
 }
 else if (GetImage().GetTableId(lRes.Length) == 0x26) {
-throw new MetadataException("ERROR0002");
+throw new MetadataException("ERROR0002: " + DescribeExternalResource(resourceName, lRes));
 }
 else if (GetImage().GetTableId(lRes.Length) == 0x23) {
-throw new MetadataException("ERROR0003");
+throw new MetadataException("ERROR0003: " + DescribeExternalResource(resourceName, lRes));
+}
+else {
+// The name is listed, so null would wrongly tell the caller that there is no such resource.
+throw new MetadataException("Resource cannot be read. " + DescribeExternalResource(resourceName, lRes));
 }
 }
 }
@@ -315,6 +323,33 @@
  /// <param name="token">File token</param>
  internal IArchiveGroup LoadEntryByToken(uint token) {
  throw new NotSupportedException();
+ }
+
+ /// <summary>
+ /// Describes a resource stored outside this file, for use in error messages.
+ /// </summary>
+ /// <param name="resourceName">Name of the resource</param>
+ /// <param name="resource">Manifest row of the resource</param>
+ /// <returns>Sentence naming the resource, this file and the place that holds the data</returns>
+ private string DescribeExternalResource(string resourceName, SectionHeader resource) {
+ int lTableId = GetImage().GetTableId(resource.Length);
+ int lRowIndex = GetImage().GetRowIndex(resource.Length);
+ // The table number stays as the location when the row index is out of range, so a damaged manifest
+ // cannot replace the error being reported with another one.
+ string lLocation = "metadata table 0x" + lTableId.ToString("X2");
+ if (lTableId == 0x26) {
+ MetadataRecord[] lFiles = GetImage().Tables().GetFileRows();
+ if (lRowIndex >= 0 && lRowIndex < lFiles.Length) {
+ lLocation = "file '" + GetImage().ReadString(lFiles[lRowIndex].NameIndex) + "'";
+ }
+ }
+ else if (lTableId == 0x23) {
+ ManifestRecord[] lAssemblies = GetImage().Tables().AssemblyRefs();
+ if (lRowIndex >= 0 && lRowIndex < lAssemblies.Length) {
+ lLocation = "assembly '" + GetImage().ReadString(lAssemblies[lRowIndex].Name) + "'";
+ }
+ }
+ return "Resource '" + resourceName + "' of '" + DisplayName() + "' is stored in " + lLocation + ".";
  }
 
  /// <summary>
